On the purchase-guarantee advantages page, the join action can be triggered at any moment. It works while the page is still loading its menu and texts, and again while an earlier join is still handling its answer or opening the web page. A quick second tap can therefore send a second subscription request for the same customer.

Joining should be possible only once the page has finished loading and no other join is running. Bound controls should show this state, and attempts made in between should be ignored, however they are triggered. After a join ends, successfully or not, joining must be possible again.

JoinCommand is built today from a single async lambda that awaits ExecuteJoinCommand, with no condition on when it may run. A command created that way always reports that it can execute, so whatever is bound to it stays enabled from the moment the view model is constructed. Each trigger starts a full run: analytics, a subscription request for the logged-in user's person number, and on success a web view pushed at the returned address.

Two moments make this awkward. The first is page loading. The tab menu is built before the loader is shown, so for the length of that first fetch nothing on this page signals that it is not ready, and a join can start before the texts explaining the guarantee have arrived. IsBusy covers that span, but nothing in the command looks at it.

The second moment is the tail of a join. The loader is hidden as soon as the response comes back, before the response is examined. The error handling and the navigation then run without it. Since the command is still enabled there, another tap begins a second request while the first is about to push its page. The loader probably blocks taps while it is up, but it cannot help in a stretch where it has deliberately been taken down.

What I want is one answer to the question of whether joining is possible now. I keep two private facts, mIsLoaded and mIsJoining, and derive a bindable CanJoin from them: loaded and not joining. A small method recomputes it and calls ChangeCanExecute, so controls bound to the command refresh at the same time. The command takes CanJoin as its condition, and a layout that prefers to bind a property directly can do so. The setter is private, because only this class knows when the answer changes.

Reusing IsBusy is tempting, as it already goes from true to false around loading. I leave it alone because it belongs to the page as a whole and other code probably reacts to it; raising it during a join could change what the view displays. Keeping the loader up until navigation ends is the other obvious route, but then the error handling would run underneath it, which the present order avoids on purpose. It would also do nothing for the menu fetch that precedes the loader.

A single flag would almost do: false at first, true after loading, false during a join. The weakness is that loading and joining would both write it. The Appearing handler is only detached on disappearance, so if the page were to appear twice without disappearing, a late load could switch joining back on in the middle of a running join. With two facts, loading can only ever set its own, and CanJoin remains false until the join itself finishes.

The condition also has to hold inside ExecuteJoinCommand, not just in the command. The method is public, so a page could call it directly, and a command's Execute does not consult its own condition. I therefore let ExecuteJoinCommand keep its name and signature, return at once when joining is not possible, and otherwise mark the join as running around the existing work, which moves unchanged into a private method. A direct caller that arrives too early now gets a completed task and no request, which is the intended difference.

Releasing the state belongs in a finally block. If the service call throws, the exception still travels to the caller as it does now, but the page is not left with a join button that never comes back. An unsuccessful response ends the work normally and takes the same way out, so the customer can retry. After a successful push the state is released too, which means someone returning from the web view can join again, just as they can today.

Take a customer who taps twice, the second time while the error handling of the first response is pending. Under the present lines both taps reach the service, so two requests go out. With the new condition the page is loaded and mIsJoining is true, CanJoin is false, and the second tap does nothing. Or take a tap while the menu is still being fetched: today it sends a request straight away; afterwards mIsLoaded is still false, so it is ignored, and the same tap after IsBusy has been cleared goes through.

Tests should pin the transitions rather than the wiring. CanJoin and the command's CanExecute should be false after construction and true once the first load has completed. With a subscription service that holds its answer, a second call to ExecuteJoinCommand should leave the request count at one, and both values should return to true after a success, a failed response and a thrown exception. Resolving services through the running application probably makes that setup somewhat heavy, so I would also check by hand that the button visibly follows the state. The comments on loader timing and the file's opening summary need to mention the new rule, because they are where a reader looks for it.

@@ -3,7 +3,8 @@
  * then loads the "PurchaseGuarantee" translations behind the loader. The Disappearing handler
  * detaches the Appearing handler, so this loading happens only once per instance. JoinCommand
  * records analytics and requests a subscription for the logged-in user's person number. On success
- * it pushes a web view at the returned address.
+ * it pushes a web view at the returned address. Joining is possible only after the first load has
+ * finished and while no other join is running; CanJoin exposes this to the view.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -51,6 +52,22 @@
 
         public ICommand JoinCommand { get; set; }
 
+        // Set once the menu and the translations have been loaded for the first time.
+        private bool mIsLoaded;
+
+        // Set from the start of a join until its error handling or navigation has ended.
+        private bool mIsJoining;
+
+        private bool mCanJoin;
+        /// <summary>
+        /// True when the page has loaded and no join is running.
+        /// </summary>
+        public bool CanJoin
+        {
+            get => mCanJoin;
+            private set => SetProperty(ref mCanJoin, value);
+        }
+
         public VMAdvantages(INavigation navigation, Page page, Contract contract, List<Eligibility> eligibilities, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             // Stays true from construction until OnAppearingAsync has finished loading the
@@ -88,11 +105,44 @@
             JoinCommand = new Command(async () =>
             {
                 await ExecuteJoinCommand();
-            });
-        }
-
-
+            }, () => CanJoin);
+        }
+
+        /// <summary>
+        /// Recomputes CanJoin and refreshes the controls bound to JoinCommand.
+        /// </summary>
+        private void UpdateCanJoin()
+        {
+            CanJoin = mIsLoaded && !mIsJoining;
+            (JoinCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs a join, or does nothing when joining is not possible at the moment.
+        /// </summary>
         public async Task ExecuteJoinCommand()
+        {
+            // Checked here as well as in JoinCommand, because this method can be called directly.
+            if (!CanJoin)
+            {
+                return;
+            }
+
+            mIsJoining = true;
+            UpdateCanJoin();
+            try
+            {
+                await RequestSubscriptionAsync();
+            }
+            finally
+            {
+                // Also reached when the request throws, so that the customer can try again.
+                mIsJoining = false;
+                UpdateCanJoin();
+            }
+        }
+
+        private async Task RequestSubscriptionAsync()
         {
             // The session must hold a logged-in user, because CurrentUser is dereferenced below
             // without a null check.
@@ -113,7 +163,8 @@
                 PersonNumber = mSessionService.CurrentUser.PersonNumber
             });
             // Hidden before the response is examined, so the error handling and navigation below
-            // run without the loader showing.
+            // run without the loader showing. CanJoin is still false during that time, so no
+            // second request can start.
             await HideLoaderAsync();
 
             // Every response is passed to the helper, whatever its outcome. The success check that
@@ -132,7 +183,7 @@
         private async Task OnAppearingAsync()
         {
             // The tab menu is built before the loader is shown, and only the translation fetch
-            // runs behind the loader.
+            // runs behind the loader. Joining stays unavailable during both.
             await LoadTabbedMainMenu();
             await ShowLoaderAsync();
             await LoadTranslationsAsync();
@@ -140,6 +191,8 @@
             // Cleared only after the translations have arrived, which ends the busy state set in
             // the constructor.
             IsBusy = false;
+            mIsLoaded = true;
+            UpdateCanJoin();
         }
 
         /// <summary>
